When stored incoming-changes conflicts are loaded and a revision that one of them needs cannot be found, that conflict is dropped and the caller gets a shorter list with no sign that anything is missing. A user could go on believing that every pending file was offered for resolution.

Code that loads the conflicts should be able to learn which ones were dropped for this reason, with enough detail to name the file and identify the item and its mount. Existing callers must keep working unchanged, with the same conflicts returned, and the stored file format must stay as it is.

Loading reads the stored entries, passes them to Convert.FromSerialization to rebuild real conflicts, and then runs the result through NotLoadedFileConflicts.Filter. During the rebuild, each stored conflict needs a base, a source and a destination revision. If any of the three is null, the loop simply continues, and the conflict never reaches the result. The return type is a plain list of conflicts per mount, so it has no room to say that something was left behind.

Skipping is itself the right behaviour, because a conflict cannot be rebuilt around a revision that does not exist. What is missing is the report. The lookup helper receives the path and a side name such as "dst", so it probably logs the miss, but a log entry is no use to a caller that wants to tell the user. The caller cannot work it out from the result either, since it never sees the stored entries it would have to compare against.

Take a mount with two stored conflicts: item 41 at /src/a.c with revisions 100, 101 and 102, and item 42 at /src/b.c with revisions 200, 201 and 202. Suppose the lookup has no revision 201. Today the rebuild yields the conflict for item 41, and the caller has no hint of item 42. With the new form it yields the same single conflict plus one record holding that mount's id, item 42 and /src/b.c. If 200 were missing as well there would still be one record, because the three null checks share a single condition and the conflict is dropped once.

I add the report as an extra out parameter on a second overload of Load, and keep the three-argument Load as a thin forwarder that ignores it. The flow that completes a merge with pending incoming conflicts calls Load with three arguments and must keep compiling and getting the same list. Changing the return type would break it, and putting the dropped items on the returned per-mount objects would mean touching a type that belongs elsewhere. Convert.FromSerialization is public too, so it gets the same treatment.

For the record I considered reusing SerializableFileConflict, since it already carries a path and an item id. It has no mount, though, and a path alone may be ambiguous when several mounts are involved. It is also the shape of the JSON, and I would rather not hand storage objects to callers. A small DiscardedFileConflict with MountId, ItemId and Path is enough to name the file, and its two ids are the sort of key that the existing removal of a single conflict probably takes, should a caller want to drop the stored entry for good.

The list has to be assigned before the early return for a null stored list, otherwise the out parameter would not compile. Creating it next to the result means that callers always get a list, empty when nothing is dropped, and never need a null check. Records appear in the order in which the stored conflicts are walked. If the lookup returns nothing at all for a mount, every conflict of that mount is reported, which is accurate: none of them could be rebuilt.

Filter also takes conflicts away, for items that are not loaded in the workspace. I leave those out of the report on purpose. They go because of what the workspace has loaded, not because data is missing, and mixing the two would turn a useful warning into noise. The summary on the new Load overload says so. Nothing about what is serialized changes, as the new class is never part of the stored data.

A test can use a fake IRetrieveRevisionInfos that omits chosen ids. It should pin down that one missing revision gives one record with the right mount, item and path, that two missing revisions on the same conflict still give one, that a complete lookup and a null stored list both give an empty list, and that the conflicts returned by the old and new overloads match.

@@ -92,11 +92,26 @@
                 IRetrieveRevisionInfos retrieveRevInfos,
                 Client.Commands.IWorkspaceTreeHandler wkTreeHandler)
             {
+                List<DiscardedFileConflict> discardedConflicts;
+                return Load(wkInfo, retrieveRevInfos, wkTreeHandler, out discardedConflicts);
+            }
+
+            /// <summary>
+            /// Also reports the stored conflicts that were dropped because a revision was not
+            /// found. Conflicts filtered out for not being loaded are not reported.
+            /// </summary>
+            public static List<FileConflictsPerMount> Load(
+                WorkspaceInfo wkInfo,
+                IRetrieveRevisionInfos retrieveRevInfos,
+                Client.Commands.IWorkspaceTreeHandler wkTreeHandler,
+                out List<DiscardedFileConflict> discardedConflicts)
+            {
                 List<SerializableFileConflictsPerMount> serializableConflicts =
                     FileConflicts.ReadFromFile(GetFilePath(wkInfo));
 
                 List<FileConflictsPerMount> result =
-                    Convert.FromSerialization(wkInfo, serializableConflicts, retrieveRevInfos);
+                    Convert.FromSerialization(
+                        wkInfo, serializableConflicts, retrieveRevInfos, out discardedConflicts);
 
                 bool hasBeenFiltered = NotLoadedFileConflicts.Filter(
                     wkInfo, result, wkTreeHandler);
@@ -256,6 +271,17 @@
                 public long SourceCsetId;
                 public long DestinationCsetId;
                 public List<SerializableFileConflict> FileConflicts;
+            }
+
+            /// <summary>
+            /// Identifies a stored conflict that could not be rebuilt because its base, source or
+            /// destination revision was not found. It is never written to disk.
+            /// </summary>
+            public class DiscardedFileConflict
+            {
+                public MountPointId MountId;
+                public long ItemId;
+                public string Path;
             }
 
             public static class Convert
@@ -314,6 +340,21 @@
                     List<SerializableFileConflictsPerMount> allConflicts,
                     IRetrieveRevisionInfos retrieveRevInfos)
                 {
+                    List<DiscardedFileConflict> discardedConflicts;
+                    return FromSerialization(
+                        wkInfo, allConflicts, retrieveRevInfos, out discardedConflicts);
+                }
+
+                /// <summary>
+                /// Also lists the skipped conflicts; the list is empty when none is skipped.
+                /// </summary>
+                public static List<FileConflictsPerMount> FromSerialization(
+                    WorkspaceInfo wkInfo,
+                    List<SerializableFileConflictsPerMount> allConflicts,
+                    IRetrieveRevisionInfos retrieveRevInfos,
+                    out List<DiscardedFileConflict> discardedConflicts)
+                {
+                    discardedConflicts = new List<DiscardedFileConflict>();
                     List<FileConflictsPerMount> result = new List<FileConflictsPerMount>();
 
                     // A null list, which deserializing the JSON literal null yields, gives no
@@ -354,7 +395,15 @@
                                 conflict.DestinationRevId, revInfos, conflict.Path, "dst");
 
                             if (baseRevInfo == null || srcRevInfo == null || dstRevInfo == null)
+                            {
+                                DiscardedFileConflict discarded = new DiscardedFileConflict();
+                                discarded.MountId = conflictsPerMountResult.MountId;
+                                discarded.ItemId = conflict.ItemId;
+                                discarded.Path = conflict.Path;
+
+                                discardedConflicts.Add(discarded);
                                 continue;
+                            }
 
                             // Both sides are rebuilt as Changed diffs against the base revision,
                             // with -1 passed for the two numeric arguments that the file does not
